The cancellation ticket tells the shop which item is cancelled, with its order, table, waiter, quantity and notes, but not who cancelled it or why. Staff who receive it have to ask before they know whether to throw the dish away, and the slip is of little use when cancellations are reviewed later.

Let the code that prints the ticket optionally supply the canceller's name and a reason, and print each below the notes when given. If either is blank, its line should not appear and should leave no gap. Tickets printed without these details must stay as they are.

The ticket describes the order item and nothing about the act of cancelling it. Its own summary lists the shop, order, table, waiter and time, then the item with quantity and notes, and that is where it ends. The waiter on the slip comes from the item and is not necessarily the person who cancelled, so reading one for the other would be a guess. The reason has no place at all, unless somebody happens to have typed it into the notes.

Everything variable is bound to the item that becomes the data source. I could bind two more fields in the same manner, but that presumes the model carries a canceller and a reason, which I have no grounds to assume. Passing both as plain strings keeps the need inside the ticket and leaves the model alone. The order manager creates the ticket with a model and a reprint flag, so that call has to keep compiling and keep its result. A separate constructor with four arguments, delegating to the present one, does that: a two-argument call can only match the old constructor, and its signature does not move.

For placement, the notes are the last thing in the detail band, at 490. The two new lines follow at 535 and 580, one step of 45 apart. The canceller goes first and the reason last, because a name is short while a reason is free text on a page only 580 units wide. With the reason at the very bottom, nothing of the ticket sits beneath it when it wraps. I also make that label multiline and let it grow, so a reason typed over two lines is not cut down to one.

The reprint mark sets a precedent of creating a label up front and switching its visibility. I do not want that here. A hidden label at the bottom of the band could still count towards the band's height, and a ticket with no details might then feed extra blank paper. So the two labels are created with their captions along with the rest, but they join the band's controls only when there is a value to show. An ordinary ticket therefore keeps exactly the controls it has today.

Take a canceller of "Администратор" and a reason of " гости ушли ". Today there is no way to hand either to the ticket, and the slip stops at the notes. With the new constructor it goes on with "Отменил: Администратор" at 535 and "Причина: гости ушли" at 580, the surrounding spaces trimmed.

Now take the same reason with a null canceller. Left at its own position, the reason would print at 580 with an empty strip above it. So when the canceller is blank, the reason label takes over that label's top and prints at 535. The opposite case needs no care, since a missing reason is simply the absence of the last line. Null, empty and whitespace-only strings all count as blank, because a caption with nothing after it would look like a printing fault.

Two things depend on the report library and deserve a look on paper. Notes long enough to wrap should push the lines below them down, which is probably how the library treats a growing label, but it now matters for these two as well. The other is square brackets in a typed reason: the library can read bracketed names in label text as fields, so a reason containing them should be tried once before a screen lets people type freely.

A test should pin the band's contents for the four combinations of given and blank values: neither label, only the canceller at 535, only the reason at 535, and both at 535 and 580. It should also check the trimmed text with its caption, and that a whitespace-only reason counts as missing. One more case should confirm that the two-argument constructor yields neither label, since that is the promise to existing printing. The class summary has to mention the optional lines too, because its list of what the ticket contains would otherwise be incomplete.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// The narrow (58 mm) ticket that tells the shop an order item is cancelled: the shop, order,
-    /// table, waiter and time, then the item with its quantity and notes.
+    /// table, waiter and time, then the item with its quantity and notes and, when they are given,
+    /// who cancelled it and why.
     /// </summary>
     public class CancelOrderItemPrint : XtraReport
     {
         private DetailBand Detail;
         private XRLabel label_Cancel;
+        private XRLabel label_CancelledBy;
+        private XRLabel label_Reason;
         private XRLabel label_Reprint;
 
         /// <summary>
@@ -30,6 +33,34 @@
             DataSource = item;
         }
 
+        /// <summary>
+        /// A ticket that also tells who cancelled the item and why, below the notes.
+        /// Either of the two may be blank, its line is left out then.
+        /// </summary>
+        public CancelOrderItemPrint(OrderItem item, bool reprint, string cancelledBy, string reason)
+            : this(item, reprint)
+        {
+            // Without the canceller the reason moves up to take the free line.
+            if (!AddDetail(label_CancelledBy, cancelledBy))
+                label_Reason.TopF = label_CancelledBy.TopF;
+
+            AddDetail(label_Reason, reason);
+        }
+
+        /// <summary>
+        /// Appends the value to the caption of the label and puts the label on the ticket.
+        /// A blank value keeps the label off the ticket, so that it takes no paper.
+        /// </summary>
+        private bool AddDetail(XRLabel label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            label.Text += value.Trim();
+            Detail.Controls.Add(label);
+            return true;
+        }
+
         #region Designer generated code
 
         /// <summary>
@@ -40,6 +71,9 @@
             Detail = new DetailBand();
             label_Cancel = Label(0F, "ОТМЕНА");
             label_Reprint = Label(60F, "ПОВТОРНО");
+            // These two join the Detail band only when there is a value to print.
+            label_CancelledBy = Label(535F, "Отменил: ");
+            label_Reason = Label(580F, "Причина: ");
             //
             // Detail
             //
@@ -57,6 +91,10 @@
             Detail.Name = "Detail";
             label_Cancel.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             label_Cancel.Name = "label_Cancel";
+            label_CancelledBy.Name = "label_CancelledBy";
+            label_Reason.CanGrow = true;
+            label_Reason.Multiline = true;
+            label_Reason.Name = "label_Reason";
             label_Reprint.Name = "label_Reprint";
             //
             // CancelOrderItemPrint
